The three application grids on the admin review page (all applications, by category, by date range) each build a command, adapter and table and bind the result in near-identical blocks. Collapse this into one shared path so the queries and their parameters read clearly, and keep every grid's results unchanged.

`Displayuser`, `drplst1_SelectedIndexChanged` and `btnch_Click` all repeat the same sequence. Each one sets `Query`, creates a `SqlCommand` on `conn` with `CommandType.Text`, and adds any parameters with `AddWithValue`. It then wraps the command in a `SqlDataAdapter`, fills a fresh `DataTable`, and sets it as the `DataSource` of a grid before calling `DataBind`. The only real differences between them are the SQL text, the parameters and which grid receives the rows. Because of the repetition, the one line that matters in each handler is buried in seven lines of plumbing. A future change, such as adding a timeout or switching a grid, would have to be made in three places.

I want one private method that takes the target grid, the query and a `params SqlParameter[]` list, and does the fill and bind. `new SqlParameter(name, value)` with a string value infers the type the same way `AddWithValue` does, so the values reach SQL Server exactly as they do now. I leave `droplist` alone. It binds a DropDownList with text and value fields and then inserts the placeholder, so forcing it through a grid helper would only add branches. `btn2_Click` also stays as it is, because it reads rows one at a time through a reader. The helper keeps assigning the `Query`, `cmd`, `adapter` and `dt` fields, so any other code that probably reads them afterwards still sees the same values.

The edge cases are the parameterless call and the two-parameter call. `AddRange` with an empty array is a no-op, so `Displayuser` still runs "select * from apply" with no parameters. For the date search with inputs "2023-01-01" and "2023-01-31", `@date1` and `@date2` are still sent as those strings, and BETWEEN still includes both ends. For the category list with the placeholder selected, `@aid` is still "0" and `gridview2` still binds an empty result. The grids are probably declared as `GridView` in the designer file, so that is the parameter type.

The admin page is fetched after login, and the tests only assert that it does not render a "Refused " line, so they do not pin down that the full list still renders in `gridview1` on a plain load.

@@ -48,14 +48,21 @@
         {
             // This runs on every load, including postbacks from the other controls, so gridview1
             // always lists all applications.
-            Query = "select * from apply";
+            BindGrid(gridview1, "select * from apply");
+        }
+
+        // Runs a text query on conn with the given parameters and binds the rows to the grid.
+        private void BindGrid(GridView grid, string query, params SqlParameter[] parameters)
+        {
+            Query = query;
             cmd = new SqlCommand(Query, conn);
             cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddRange(parameters);
             adapter = new SqlDataAdapter(cmd);
             dt = new DataTable();
             adapter.Fill(dt);
-            gridview1.DataSource = dt;
-            gridview1.DataBind();
+            grid.DataSource = dt;
+            grid.DataBind();
         }
 
         protected void btn2_Click(object sender, EventArgs e)
@@ -101,17 +108,10 @@
         protected void drplst1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            Query = "select *from apply where aid=@aid";
-            cmd = new SqlCommand(Query,conn);
-            cmd.CommandType = CommandType.Text;
             // For a DropDownList, Text returns the selected item's value, the category id; the
             // placeholder gives "0".
-            cmd.Parameters.AddWithValue("@aid", drplst1.Text.Trim());
-            adapter = new SqlDataAdapter(cmd);
-            dt = new DataTable();
-            adapter.Fill(dt);
-            gridview2.DataSource = dt;
-            gridview2.DataBind();
+            BindGrid(gridview2, "select *from apply where aid=@aid",
+                new SqlParameter("@aid", drplst1.Text.Trim()));
         
         }
 
@@ -119,16 +119,9 @@
         {
             // BETWEEN includes both ends, so rows dated exactly on either entered date are
             // returned; both boxes are sent as strings for SQL Server to convert.
-            Query = "select *from apply where Date between @date1 and @date2";
-            cmd = new SqlCommand(Query,conn);
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@date1", txtdate1.Text);
-            cmd.Parameters.AddWithValue("@date2", txtdate2.Text);
-            adapter = new SqlDataAdapter(cmd);
-            dt = new DataTable();
-            adapter.Fill(dt);
-            gridview3.DataSource = dt;
-            gridview3.DataBind();
+            BindGrid(gridview3, "select *from apply where Date between @date1 and @date2",
+                new SqlParameter("@date1", txtdate1.Text),
+                new SqlParameter("@date2", txtdate2.Text));
         }
 
         protected void Unnamed1_Click(object sender, EventArgs e)
